When a block refuses to move a group of securities before or after a target, it only returns false, whichever of three causes applied, and entries it ignores vanish without a trace. Log the cause of each refusal and the number of ignored entries, keeping results unchanged.

MoveSecurities is the shared path for moving several securities before or after a target. It gives the same bare false in three different situations: the incoming list is null or empty, the target is not in the block, or nothing usable remains once the incoming list has been filtered. Someone asking why a move did nothing cannot tell these apart. The filter has a quieter form of the same gap: if only some entries are dropped, the move goes on with the rest and says nothing about them.

I want the explanation recorded here, because this method is where the causes are still distinct. Changing the return type or throwing would carry the same information, but it would disturb callers that rely on a bool. The block list already reports removals with Logger.Info and a block id, so I use the same call in the same form, including its second argument. One small private helper puts the block id and the direction in front of every message, so the entries stay uniform.

Take block 7 holding A, B, C, D. Moving A after X, which is not in the block, returns false silently today; it will still return false, but log "block 7 move after: refused, target is not among the 4 securities in the block". Moving the list A, null, D, A after D keeps only A, and will log "block 7 move after: 3 of 4 given entries dropped as null, repeated or the target".

The null list must be handled before anything reads its count, so that message carries no number. The target may itself be null, so I leave it out of the text rather than call anything on it. The dropped count has to be taken before the moved items are removed, because a caller could pass the block's own list and the removal would then shrink it. A test should pin one message for each refusal, one for a partial drop, and none for a clean move.

@@ -258,15 +258,24 @@
             return false;
         }
 
+        // Every refusal in MoveSecurities returns the same false, so the log tells them apart.
+        private void LogMove(bool after, string detail)
+        {
+            string direction = after ? "after" : "before";
+            Weldalio.Core.Protocols.Logger.Info(string.Format("block {0} move {1}: {2}", id, direction, detail), true);
+        }
+
         private bool MoveSecurities(Security taget, List<Security> securities, bool after)
         {
             if (securities == null || securities.Count == 0)
             {
+                LogMove(after, "refused, no securities given");
                 return false;
             }
 
             if (this.securities.IndexOf(taget) < 0)
             {
+                LogMove(after, string.Format("refused, target is not among the {0} securities in the block", this.securities.Count));
                 return false;
             }
 
@@ -288,7 +297,15 @@
 
             if (distinctSecurities.Count == 0)
             {
-                return false;
+                LogMove(after, string.Format("refused, all {0} given entries are null or the target", securities.Count));
+                return false;
+            }
+
+            // Counted before the removal below, which would shrink the block's own list if passed in.
+            int dropped = securities.Count - distinctSecurities.Count;
+            if (dropped > 0)
+            {
+                LogMove(after, string.Format("{0} of {1} given entries dropped as null, repeated or the target", dropped, securities.Count));
             }
 
             // All moved items are removed before the target is located, since removal shifts its
